The result tile spells out the same label and round frame setup again and again. Every label types its automation id twice, once as the id and once as the help text, and the pipe separator has already drifted: its help text lacks the trailing 1 that its id carries. Rework the tile so that shared setup is written in one place and an id can no longer disagree with its help text, on the labels or the eye icon. The separator's help text should become the same as its automation id. Nothing else about the tile should look or behave differently.

The tile is built from seven labels and three round frames, and each is written out in full. For every label I see the same pattern: an object initialiser with an automation id, a font size and a text colour, then a SetHelpText call that types the id a second time. Four of them also look up NormalFont and bind their text. The parts that make one label different from the next, such as the truncation on the title, are buried among lines that are the same everywhere.

The repetition has already produced a fault. The separator is given the automation id "aid_myrp_|_label1", but its help text is "aid_myrp_|_label". The other six labels and the eye image have matching pairs, and the comment on the percentage label says outright that the help text repeats the automation id. So this is a slip and not a deliberate second name, and nothing in the present shape would stop the next one.

The smallest fix would be to type the missing digit. That repairs one pair and leaves eight places where the id is written twice by hand. I prefer to make the mismatch impossible: one small method takes an element and an id, and sets both the AutomationId and the help text from that single argument. It accepts a VisualElement, because the eye icon is a TintedImage and needs the same pairing as the labels.

On top of that I want a label builder that takes the id, font size, colour and whether the text is bold. Those are the only settings all the labels draw on. Alignment, line breaking and layout options vary, so they stay as ordinary property assignments next to the label they belong to. A builder with a parameter for each of them would be harder to read than what it replaces.

Bold needs a little care. The finish date and the time taken caption do not set FontAttributes at all today. If the builder always assigned a value, those two would get an explicit None, which would override a label style if the application defines one. So the builder assigns FontAttributes only when bold is asked for, and the two plain labels remain untouched in that respect.

The font is the other uneven point. The title, finish date, time taken caption and time taken value look up NormalFont, while the percentage, the separator and the total marks do not. Folding the lookup into the common builder would change the typeface of those three. A second builder therefore sits on the first, adding the dynamic resource and the text binding, and only the four labels that use the font today go through it. The percentage and total marks labels keep their own SetBinding calls, and the separator keeps its fixed text.

The round frames follow the same idea. Each one states a height, a width and a corner radius that has to be half of them: 40 for the two 80 unit frames and 15 for the 30 unit one. The relation is explained only in a comment. A circle builder that takes the diameter and works out the radius turns that comment into code. For a diameter of 80 it gives 40f, and for 30 it gives 15f, exactly the literals in place now.

Padding has to be a parameter of that builder and not something left out. The three frames use 10, 1 and 0, and a Frame that sets no padding gets a default that is not zero, so the eye icon would shrink inside its circle if I forgot it. The centring options of the two percentage frames, the margin of 5 on the white ring and the shadow on the eye frame are set afterwards, because the circles do not share them.

Taking the separator through the new lines, the id "aid_myrp_|_label1" is passed once, and both AutomationId and help text come out as "aid_myrp_|_label1". Under the present lines the second value is "aid_myrp_|_label". The size is still the Caption size, the colour white, the weight bold, the text a pipe and the horizontal option CenterAndExpand. The time taken value likewise ends with its Caption size, AccentRed, bold weight, centred text, NormalFont and the binding to TimeTaken.

I considered going further and cutting the whole construction into one method per part of the tile. The layout code reads well from the inside out, though, and its comments refer to neighbouring grids and stacks by variable name. Splitting it would move a lot of text without removing any repetition. Shortening the leaves is enough to let the structure show.

Order of assignment is worth a thought, since some properties move from an initialiser to a later statement. Every element is still fully configured before it is handed to its parent: the percentage label before it goes into the orange frame, and that frame before it goes into the white one. The bindings resolve only once the cell receives a binding context, so attaching them a line earlier or later makes no difference. AutomationId is assigned once on each newly made element, so moving it into a method is safe.

For callers nothing moves. CreateResultCell takes no arguments and still returns a ViewCell whose view is the tile frame. The notifications tests expect a MyResultsPage screen containing "Retail Maths", which probably reaches the tile through the AssessmentTitle binding, and that binding path is unchanged. MyResultsPage is a partial class, so I still have to check that no other part declares a helper with one of the new names and the same parameters.

The one difference anyone can observe is the separator's help text. A UI script that looks the separator up by the shorter string would stop finding it, so a search for that string across the UI tests is worthwhile. Anything that uses the automation id is unaffected, because that value stays as it is.

A test should build a cell, walk its view tree and assert that each element with an automation id has a help text equal to it; that check fails on the separator today. It should also pin the corner radii at 40, 40 and 15, the paddings at 10, 1 and 0, and the fact that the finish date and the time taken caption are not bold. Those are the values most easily lost when setup moves into shared methods. Whether the test project can create these views without a platform behind them still has to be checked.

@@ -5,7 +5,8 @@
  * divider and a details grid with title, finish date, time taken and total marks. Every data field
  * comes from a binding by property name, so the cell shows whatever binding context it is given.
  * Whether the time taken box and the marks label are visible is also bound. Colours used by
- * several parts are shared static fields.
+ * several parts are shared static fields, and the labels and round frames come from small helper
+ * methods at the end of the class.
  */
 using FreshMvvm;
 using Plugin.CrossPlatformTintedImage.Abstractions;
@@ -53,48 +54,26 @@
             activeLabel.SetValue(GradientBackground.xRadiusProperty, 10f);
             activeLabel.SetValue(GradientBackground.yRadiusProperty, 10f);
 
-            var percentLabel = new Label
-            {
-                AutomationId = "aid_myrp_perct_label2",
-                FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White
-            };
-            // Help text repeats the automation id, so the same id is also exposed through
-            // accessibility properties.
-            AutomationProperties.SetHelpText(percentLabel, "aid_myrp_perct_label2");
+            var percentLabel = CreateCellLabel(
+                "aid_myrp_perct_label2",
+                Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                Color.White,
+                bold: true);
+            percentLabel.HorizontalTextAlignment = TextAlignment.Center;
+            percentLabel.VerticalTextAlignment = TextAlignment.Center;
             percentLabel.SetBinding(Label.TextProperty, "Percentage");
 
-            // Corner radius 40 is half of the 80 by 80 size, which rounds the orange frame into a
-            // circle holding the percentage.
-            var percentFrame = new Frame
-            {
-                Padding = new Thickness(10),
-                BackgroundColor = PercentOrange,
-                CornerRadius = 40f,
-                HeightRequest = 80,
-                WidthRequest = 80,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Content = percentLabel
-            };
+            // Orange circle, 80 units across, holding the percentage.
+            var percentFrame = CreateCircleFrame(80, 10, PercentOrange, percentLabel);
+            percentFrame.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            percentFrame.VerticalOptions = LayoutOptions.CenterAndExpand;
 
             // The same 80 by 80 circle in white with 1 unit of padding, so the orange circle sits
             // inside a thin white ring; the 5 unit margin keeps the ring off the tile edge.
-            var percentBorder = new Frame
-            {
-                Margin = new Thickness(5),
-                Padding = new Thickness(1),
-                BackgroundColor = Color.White,
-                CornerRadius = 40f,
-                HeightRequest = 80,
-                WidthRequest = 80,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Content = percentFrame
-            };
+            var percentBorder = CreateCircleFrame(80, 1, Color.White, percentFrame);
+            percentBorder.Margin = new Thickness(5);
+            percentBorder.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            percentBorder.VerticalOptions = LayoutOptions.CenterAndExpand;
             Grid.SetRow(percentBorder, 0);
             Grid.SetColumn(percentBorder, 0);
 
@@ -109,73 +88,50 @@
             Grid.SetRow(divider, 0);
             Grid.SetColumn(divider, 1);
 
-            var titleLabel = new Label
-            {
-                AutomationId = "aid_myrp_asmttle_label2",
-                FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                LineBreakMode = LineBreakMode.TailTruncation,
-                TextColor = Color.White
-            };
-            AutomationProperties.SetHelpText(titleLabel, "aid_myrp_asmttle_label2");
-            // A dynamic resource lookup makes the font follow the NormalFont resource if it is
-            // defined or changed later. The percentage and total marks labels skip this and keep
-            // the default font.
-            titleLabel.SetDynamicResource(Label.FontFamilyProperty, "NormalFont");
-            titleLabel.SetBinding(Label.TextProperty, "AssessmentTitle");
+            var titleLabel = CreateNormalFontLabel(
+                "aid_myrp_asmttle_label2",
+                "AssessmentTitle",
+                Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                Color.White,
+                bold: true);
+            titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
             // Row 0 of detailsGrid; infoStack and totalMarksStack take rows 1 and 2, each row
             // sized to its content by the Auto heights below.
             Grid.SetRow(titleLabel, 0);
             Grid.SetColumn(titleLabel, 0);
             Grid.SetColumnSpan(titleLabel, 3);
 
-            var finishedDateLabel = new Label
-            {
-                AutomationId = "aid_myrp_fshdt_label1",
-                FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = Color.White
-            };
-            AutomationProperties.SetHelpText(finishedDateLabel, "aid_myrp_fshdt_label1");
-            finishedDateLabel.SetDynamicResource(Label.FontFamilyProperty, "NormalFont");
-            finishedDateLabel.SetBinding(Label.TextProperty, "FinishedDate");
+            // All four labels of the info row share the caption size.
+            var captionSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label));
+
+            var finishedDateLabel = CreateNormalFontLabel(
+                "aid_myrp_fshdt_label1",
+                "FinishedDate",
+                captionSize,
+                Color.White);
+            finishedDateLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
 
             // Fixed pipe character dividing the finish date from the time taken caption; it has no
             // binding.
-            var separatorLabel = new Label
-            {
-                AutomationId = "aid_myrp_|_label1",
-                FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = "|",
-                TextColor = Color.White
-            };
-            AutomationProperties.SetHelpText(separatorLabel, "aid_myrp_|_label");
-
-            var timeTakenCaptionLabel = new Label
-            {
-                AutomationId = "aid_myrp_asmtmtk_label1",
-                FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
-                TextColor = AccentRed
-            };
-            AutomationProperties.SetHelpText(timeTakenCaptionLabel, "aid_myrp_asmtmtk_label1");
-            timeTakenCaptionLabel.SetDynamicResource(Label.FontFamilyProperty, "NormalFont");
+            var separatorLabel = CreateCellLabel("aid_myrp_|_label1", captionSize, Color.White, bold: true);
+            separatorLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            separatorLabel.Text = "|";
+
             // The caption text is bound too, from Assessment_TimeTaken, and stays visible even
             // when the value box below is hidden.
-            timeTakenCaptionLabel.SetBinding(Label.TextProperty, "Assessment_TimeTaken");
-
-            var timeTakenLabel = new Label
-            {
-                AutomationId = "aid_myrp_tmtk_label2",
-                FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = AccentRed
-            };
-            AutomationProperties.SetHelpText(timeTakenLabel, "aid_myrp_tmtk_label2");
-            timeTakenLabel.SetDynamicResource(Label.FontFamilyProperty, "NormalFont");
-            timeTakenLabel.SetBinding(Label.TextProperty, "TimeTaken");
+            var timeTakenCaptionLabel = CreateNormalFontLabel(
+                "aid_myrp_asmtmtk_label1",
+                "Assessment_TimeTaken",
+                captionSize,
+                AccentRed);
+
+            var timeTakenLabel = CreateNormalFontLabel(
+                "aid_myrp_tmtk_label2",
+                "TimeTaken",
+                captionSize,
+                AccentRed,
+                bold: true);
+            timeTakenLabel.HorizontalTextAlignment = TextAlignment.Center;
 
             // White box behind the time value. Binding IsVisible to IsTimeTaken hides the box and
             // its label together, and the horizontal stack then leaves no gap for them.
@@ -202,15 +158,8 @@
             infoStack.Children.Add(timeTakenCaptionLabel);
             infoStack.Children.Add(timeTakenBox);
 
-            var totalMarksLabel = new Label
-            {
-                AutomationId = "aid_myrp_tolmrk_label1",
-                FontSize = 20,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White
-            };
-            AutomationProperties.SetHelpText(totalMarksLabel, "aid_myrp_tolmrk_label1");
+            var totalMarksLabel = CreateCellLabel("aid_myrp_tolmrk_label1", 20, Color.White, bold: true);
+            totalMarksLabel.HorizontalTextAlignment = TextAlignment.Center;
             // Only this label is hidden when IsScore is false; the two stacks wrapping it stay in
             // the tree.
             totalMarksLabel.SetBinding(VisualElement.IsVisibleProperty, "IsScore");
@@ -270,24 +219,15 @@
             var eyeImage = new TintedImage
             {
                 Aspect = Aspect.AspectFit,
-                AutomationId = "aid_myrp_eye_image1",
                 HorizontalOptions = LayoutOptions.End,
                 Source = "ic_eye.png",
                 TintColor = Color.White
             };
-            AutomationProperties.SetHelpText(eyeImage, "aid_myrp_eye_image1");
-
-            // A 30 by 30 frame with corner radius 15 makes the red circle behind the eye icon.
-            var eyeFrame = new Frame
-            {
-                Padding = new Thickness(0),
-                BackgroundColor = AccentRed,
-                CornerRadius = 15f,
-                HasShadow = true,
-                HeightRequest = 30,
-                WidthRequest = 30,
-                Content = eyeImage
-            };
+            SetCellAutomationId(eyeImage, "aid_myrp_eye_image1");
+
+            // Red circle, 30 units across and without padding, behind the eye icon.
+            var eyeFrame = CreateCircleFrame(30, 0, AccentRed, eyeImage);
+            eyeFrame.HasShadow = true;
 
             var eyeStack = new StackLayout
             {
@@ -324,5 +264,65 @@
             // gets its binding context.
             return new ViewCell { View = tileFrame };
         }
+
+        /// <summary>
+        /// Sets the automation id and repeats it as the help text, so the same id is also exposed
+        /// through accessibility properties and the two can never differ.
+        /// </summary>
+        private static void SetCellAutomationId(VisualElement element, string automationId)
+        {
+            element.AutomationId = automationId;
+            AutomationProperties.SetHelpText(element, automationId);
+        }
+
+        /// <summary>
+        /// Builds a label with the settings all labels of the cell share. It keeps the default
+        /// font and has no text yet; the caller sets or binds it.
+        /// </summary>
+        private static Label CreateCellLabel(string automationId, double fontSize, Color textColor, bool bold = false)
+        {
+            var label = new Label
+            {
+                FontSize = fontSize,
+                TextColor = textColor
+            };
+            // Left unset when not bold, so a label style can still decide.
+            if (bold)
+            {
+                label.FontAttributes = FontAttributes.Bold;
+            }
+            SetCellAutomationId(label, automationId);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a cell label whose text is bound to textPath. A dynamic resource lookup makes
+        /// the font follow the NormalFont resource if it is defined or changed later. The
+        /// percentage, separator and total marks labels skip this and keep the default font.
+        /// </summary>
+        private static Label CreateNormalFontLabel(string automationId, string textPath, double fontSize, Color textColor, bool bold = false)
+        {
+            var label = CreateCellLabel(automationId, fontSize, textColor, bold);
+            label.SetDynamicResource(Label.FontFamilyProperty, "NormalFont");
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a square frame whose corner radius is half its size, which rounds it into a
+        /// circle around the content.
+        /// </summary>
+        private static Frame CreateCircleFrame(double diameter, double padding, Color backgroundColor, View content)
+        {
+            return new Frame
+            {
+                Padding = new Thickness(padding),
+                BackgroundColor = backgroundColor,
+                CornerRadius = (float)(diameter / 2),
+                HeightRequest = diameter,
+                WidthRequest = diameter,
+                Content = content
+            };
+        }
     }
 }
